Replacing the default color of an element through SetDefaultColor on UIDesaturate leaves the component in a wrong state. A tracked image gets a gray target based on the brightness of its new color, although image targets are meant to be the plain tint with the image's own alpha, so it fades to a different gray than before the call. For both text and images, a fully gray or fully colored component also ends up with a CurrentDesaturation slightly outside 0 to 1, which reaches the material. Both should be correct, and the new color must still appear when the same amount is requested again.

SetDefaultColor has two faults that share a cause: it was patched to make a new color show up, and the state it leaves behind was not looked at closely. The first fault concerns images only. The second sits in the tail that the text and image overloads both carry.

For images, the pair class has a three-argument SetColor that takes a material and stores the tint as the gray target, keeping only the original alpha. SetDefaultColor has no material to pass, so it calls SetColor with two arguments, and that resolves to the base method, which scales a luminance by the tint. The summary on the image version says there is no luminance step, so a later color change quietly breaks the rule that the class states for itself. Black makes this easy to see. With a tint of 0.5 per channel and a new color of black at alpha 1, the base method yields a luminance of 0 and a target of (0, 0, 0, 1). The tint rule gives (0.5, 0.5, 0.5, 1), and that is what the image should fade to.

I make the two-argument SetColor virtual and override it in the image pair with the tint-only rule. The three-argument version then stores the material and hands the rest over, so the rule lives in one place. The alternative is to leave the classes alone and have SetDefaultColor pass the pair's stored Material back into the three-argument call. That works, but the base method stays callable on an image pair with the wrong result, and the next caller can fall into the same trap. With the override, the call inside SetDefaultColor does not need to change at all. The stored material stays untouched by a color change, as it is now.

The second fault is the quick fix at the end of both overloads. When the state is FullyDesaturated it sets _CurrentDesaturation to 1.01, and when it is FullySaturated it sets it to -0.01, before marking the state Transitioning. The aim is to keep the next SetDesaturation from returning early. But that guard returns only if the amount is equal and the state is not Transitioning. Marking the state is enough by itself, and moving the amount buys nothing.

The moved amount does have a cost. UIDesaturateMaterialModifier writes CurrentDesaturation into the material's _Desaturation value, and CardButton calls UpdateAppearance on its helper as well as SetDefaultColor, so the odd value can probably reach the shader before any SetDesaturation restores it. The element colors themselves likely hide the problem, because Color.Lerp clamps its factor. Clamping inside the property would hide the symptom for readers, but the field would still hold a number that nobody asked for, so I prefer not to write it.

Take a component at amount 1 in FullyDesaturated whose text gets a new default color. At present the amount becomes 1.01 and the state Transitioning; a following SetDesaturation(1.0f) gets through on both counts. Afterwards the amount stays 1 and the state is still Transitioning, so the same call gets through on the state alone. At the other end, 0 stays 0 instead of becoming -0.01. For a component halfway at 0.5, the state is already Transitioning and neither branch of the quick fix fires, so nothing differs there.

Since the remaining tail is the same in both overloads, I put it in one small private method that carries the explanation, and I add a line to the comment at the guard, because SetDesaturation's check on the state is now the only thing that lets the new color through. Someone who simplifies that check to compare amounts only would bring back the stale color. An image that is not tracked still gets no color from SetDefaultColor, while untracked text is colored directly; that difference is separate, and I leave it alone.

A test should set an image to black at full desaturation, request the same amount again, and expect the tint with the image's alpha. It should also check that CurrentDesaturation is exactly 1 or 0 right after SetDefaultColor for both overloads, and that repeating the previous amount still writes the new text color. Text keeps the luminance target, so a text case with a black default should still go to black, to show that the override does not leak into the base class.

@@ -28,7 +28,7 @@
             SetColor(original, tint);
         }
 
-        public void SetColor(Color original, Color tint)
+        public virtual void SetColor(Color original, Color tint)
         {
             OriginalColor = original;
             // Luminance is a weighted sum of the channels, then scaled by the tint. E.g. white
@@ -56,13 +56,18 @@
 
         /// <summary>
         /// Image targets use the tint as it is, keeping only the original alpha, with no luminance
-        /// step.
+        /// step. This also holds when the color is replaced later; the stored material is kept.
         /// </summary>
-        public void SetColor(Material m, Color original, Color tint)
-        {
-            Material = m;
+        public override void SetColor(Color original, Color tint)
+        {
             OriginalColor = original;
             DesaturatedColor = new Color(tint.r, tint.g, tint.b, original.a);
+        }
+
+        public void SetColor(Material m, Color original, Color tint)
+        {
+            Material = m;
+            SetColor(original, tint);
         }
     }
 
@@ -196,30 +201,26 @@
             text.color = c;
         }
 
-        // Moving the amount just outside 0 or 1 and marking the state Transitioning stops the next
-        // SetDesaturation call from returning early, so the new default color is written even when
-        // the requested amount is unchanged.
-        if (CurrentState == State.FullyDesaturated)                  //quick fix for text on cards not lerping back to saturated colour after level up
-            _CurrentDesaturation = 1.01f; 
-        else if (CurrentState == State.FullySaturated)
-            _CurrentDesaturation = -0.01f;
-
-        CurrentState = State.Transitioning;
+        ForceNextColorUpdate();
     }
     public void SetDefaultColor(UnityEngine.UI.Image img, Color c)
     {
         if (ImageMaterials.ContainsKey(img))
         {
-            // This two-argument call uses the base luminance computation, not the tint-only target
-            // images get when first stored.
+            // Gives the same tint-only target images get when first stored.
             ImageMaterials[img].SetColor(c, DesaturatedTint);
         }
 
-        if (CurrentState == State.FullyDesaturated)                  //quick fix for text on cards not lerping back to saturated colour after level up
-            _CurrentDesaturation = 1.01f;
-        else if (CurrentState == State.FullySaturated)
-            _CurrentDesaturation = -0.01f;
-
+        ForceNextColorUpdate();
+    }
+
+    /// <summary>
+    /// Marks the state Transitioning so the next SetDesaturation call writes the new default color
+    /// even when the requested amount is unchanged. The amount itself is left alone, because the
+    /// material modifiers read it through CurrentDesaturation.
+    /// </summary>
+    private void ForceNextColorUpdate()
+    {
         CurrentState = State.Transitioning;
     }
 
@@ -251,7 +252,8 @@
 
     public void SetDesaturation(float amount)
     {
-        // Work is skipped only when the amount is unchanged and the state is settled.
+        // Work is skipped only when the amount is unchanged and the state is settled. The state
+        // check is what lets a color replaced by SetDefaultColor through at the same amount.
         if (_CurrentDesaturation == amount && CurrentState != State.Transitioning)
             return;
 
